The platform recovery summary can show times without leading zeros on the minutes. A recovery scheduled for minute 5 reads like "9:5 AM" rather than "9:05 AM". Both schedule rows should always show the minutes as two digits so the summary reads correctly.

The scheduled recovery row builds its time with string.Format(" {0}:{1} {2}", ...). It puts the result of Convert24To12Hour in the first slot and prDict["Minute"] in the second, exactly as stored. The minute is probably kept as a plain number, or as text made from one, so 0 and 5 come out as "0" and "5". A recovery at minute 5 then shows the hour, a colon and a single "5", which looks like fifty minutes or a typo. The image download row has the same weakness. It splits ImageDownloadTime on ':' and appends words[1] untouched. That works for the default "09:00", but a stored "9:5" would show a one-digit minute too.

I want to normalise the minute text where each row is built rather than change how the values are stored. The dictionary format is shared with the saved settings and the other tabs, and the summary is only display. In both places I take the minute as text, try int.TryParse on it, and when that works I format it as "00". If it does not parse, the text is used exactly as before. An unexpected value therefore still shows what it used to, and nothing new can throw. For the scheduled recovery I read the minute through Convert.ToString first, so both a number and a string go through the same path.

Examples: with Minute 5 the scheduled row's time ends in ":5" plus the AM/PM text today, and in ":05" afterwards. Minute 30 stays "30", and Minute 0 becomes "00" instead of "0". For ImageDownloadTime "09:00" the output is unchanged, since "00" parses to 0 and formats back to "00". "9:5" now gives "05" after the colon. The hour part is left to Convert24To12Hour as before, and the order of the call and the out argument stays the same, so replacementString and noon are still set before use.

Both comments that describe the time text need updating to mention the padding. A test should pin down minutes 0, 5 and 30 for both rows, the default "09:00", and a minute that does not parse, which must still appear as stored.

@@ -74,10 +74,18 @@
                     summaryValue += Environment.NewLine;
                     summaryValue += Resources.PR_Time_At;
                     var replacementString = string.Empty;                    
+                    // The minute is shown with two digits, so 5 reads as "05"; a value that is
+                    // not a number is shown as stored.
+                    string minuteText = Convert.ToString(prDict["Minute"]);
+                    int minuteValue;
+                    if (int.TryParse(minuteText, out minuteValue))
+                    {
+                        minuteText = minuteValue.ToString("00");
+                    }
                     // Convert24To12Hour returns the hour and also sets replacementString, which is
                     // appended after the minute; the helper is called before that argument is
                     // read, so the value is set in time.
-                    summaryValue = summaryValue + string.Format(" {0}:{1} {2}", Convert24To12Hour(prDict["Hour"], out replacementString), prDict["Minute"], replacementString);
+                    summaryValue = summaryValue + string.Format(" {0}:{1} {2}", Convert24To12Hour(prDict["Hour"], out replacementString), minuteText, replacementString);
                 }
                 else
                 {
@@ -142,13 +150,20 @@
                         if (!string.IsNullOrEmpty(imgDLTime))
                         {
                             // The stored time is "HH:mm" text; for the default "09:00" the hour
-                            // "09" goes to the helper and "00" is appended after a colon. A value
+                            // "09" goes to the helper and "00" is appended after a colon. The
+                            // minute is shown with two digits, so "9:5" gives "05". A value
                             // with no colon adds no time.
                             var words = imgDLTime.Split(':');
                             if (words.Length > 1)
                             {
+                                var minutePart = words[1];
+                                int minuteNumber;
+                                if (int.TryParse(minutePart, out minuteNumber))
+                                {
+                                    minutePart = minuteNumber.ToString("00");
+                                }
                                 imageDownloadvalue = imageDownloadvalue + Convert24To12Hour(words[0], out noon) +
-                                                     ":" + words[1] + " " + noon;
+                                                     ":" + minutePart + " " + noon;
                             }
                         }
                     }
